When one of these OCR tests fails, the only evidence is xUnit's assertion message. The tests leave their temporary source pages and exported files in the temp folder, but never say which ones. A failure cannot be traced back to the page that was fed in or to the exact export that came out. A false return from OCRProcessing also gives no hint of which source it was working on.

Each test should report its input and output paths, the exported lines, the colouring result and the pixels it compares, all in the test output. The checks themselves must stay exactly as strict as they are today.

The tests drive FreManager.OCRProcessing against the stand-in engine. That engine records each page step in the exported file, and the tests compare the file's lines with an expected array. Page() writes a fresh landscape PNG under a random name in the temp folder, and Path.GetTempFileName() gives the export target. The header comment says these files are left behind. But nothing in the tests records their names. The theory even calls Page() inline, so the source path is never held in a variable at all.

Two kinds of failure are hard to read. The first is Assert.True(FreManager.OCRProcessing(...)) coming back false. xUnit then reports only that a true value was expected, with no source or destination attached. The second is the Assert.Equal on the exported lines. xUnit shows a diff of the arrays, but not which file they came from, so I cannot open the leftover export or its page to see more. The colouring test has the same gap. If ColorizeBitmap returns non-zero, or a pixel check fails, I learn one number or one colour. I do not see the source pixel it came from or the other probe point.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and anything written to it appears with that test's result. It lives in Xunit.Abstractions, so that using goes in next to the existing using Xunit. I keep the helper in a readonly field set by a new public constructor. xUnit supplies the helper itself, so no caller has to change.

I could print with Console.WriteLine instead. But xUnit does not capture the console per test, and lines from the theory's runs would mix together. I could also skip the output and put longer messages on every assert. That works for Assert.True, which takes a message string. It does not work for Assert.Equal on arrays, which has no message overload. So I use the output helper for the full picture, and add a message only to the two Assert.True calls that check OCRProcessing.

Reading the export happens in two tests, so I give it one small private helper next to Page(). It reads the lines with File.ReadAllLines, writes the path and the line count, writes each line with its index, and returns the same array. The assertions then compare exactly what they compared before. If the file is missing, the helper throws the same FileNotFoundException that File.ReadAllLines throws today, so that failure mode does not change. Page() stays static and unchanged. The tests that use it simply keep its result in a local so they can print it.

In the theory, the source and destination become locals declared together. One output line names the format, the source and the export. The Assert.True call passes "OCRProcessing returned false for " plus the source path as its message, and the Assert.Equal reads through the new helper. The expected array stays the same, and so does the check that settings.MakeWhiteBackground is still true afterwards. The black-and-white test gets the same treatment: its paths go to the output, the message goes on its Assert.True, and its export is read through the helper.

The missing-source test keeps its two Assert.False checks. I store the OCRProcessing result in a local first and write it to the output, together with the destination path and whether that path exists. If the method ever starts returning true, or leaves a partial file behind, the output will say which file to look at. Calling File.Exists twice is cheap, and the second call is still the real check.

For the colouring test, I call Page() once into a local and print the path before opening the bitmap. I store the return code of BackgroundNative.ColorizeBitmap, then read target pixels (10, 10) and (50, 110) into locals. One line prints the return code, each source pixel and its colour after colouring. Then Assert.Equal(0, status) and the two ToArgb comparisons run on those same values. The pixels are now read before the status is asserted. That does no harm, because the target bitmap exists whatever the status is, and the only thing that changes is how much a failure tells me.

Here is the Text case of the theory as it runs today when the engine drops the deskew step. I get an array mismatch between the expected two lines and the actual ones, and nothing more. With the new lines the output also reads "format Text: source" followed by the random PNG path and the export path. Then comes "export ... : 2 line(s)", then "[0] format TXT", then "[1] 300x400 Color: crop, noise Strong, ...". That is enough to open both files. For the colouring test, a target background of 254,254,254 today gives only the expected and actual ARGB integers. Now the output also shows that the source pixel at (10, 10) was the 200,200,200 grey, what it turned into, and the return code.

Every existing assertion keeps its expected value and its strictness. Only the tests' own output gets richer. Nothing outside the class calls into it, so the new constructor does not break anything.

@@ -10,6 +10,7 @@
 using ImageInterop;
 using MivaVan.Engine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MivaVan.Tests
 {
@@ -19,6 +20,14 @@
 	/// </summary>
 	public class FreManagerTests
 	{
+		/// <summary>Receives the paths, exported lines and pixels of each test, shown with its result.</summary>
+		private readonly ITestOutputHelper output;
+
+		public FreManagerTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Grey is light enough to be turned white, and Ink is dark enough to be kept as it is.
 		/// </summary>
@@ -45,6 +54,19 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Reads the exported file back and writes its path and every line to the test output, so
+		/// that a failed comparison can be traced to the file left in the temp folder.
+		/// </summary>
+		private string[] ReadExport(string dst)
+		{
+			string[] lines = File.ReadAllLines(dst);
+			output.WriteLine("export {0}: {1} line(s)", dst, lines.Length);
+			for (int i = 0; i < lines.Length; i++)
+				output.WriteLine("  [{0}] {1}", i, lines[i]);
+			return lines;
+		}
+
 		[Theory]
 		[InlineData(FileExportFormat.Text, "format TXT")]
 		[InlineData(FileExportFormat.PDF, "format PDF mode TextOnImage")]
@@ -68,13 +90,14 @@
 				exportFormatEnum = format,
 				PDFexportMode = PDFExportMode.TextOnImage
 			};
-			string dst = Path.GetTempFileName();
-			Assert.True(FreManager.OCRProcessing(settings, Page(), dst));
+			string src = Page(), dst = Path.GetTempFileName();
+			output.WriteLine("format {0}: source {1}, export {2}", format, src, dst);
+			Assert.True(FreManager.OCRProcessing(settings, src, dst), "OCRProcessing returned false for " + src);
 			// The page comes out as 300x400 because Rotate90 swaps 400 x 300. The steps run as
 			// crop, deskew, noise, rotate, recognize, and then "image" from putting back the
 			// whitened picture. The header carries the PDF mode only for PDF, although every case
 			// sets it.
-			Assert.Equal(new[] { header, "300x400 Color: crop, deskew, noise Strong, rotate Rotate90, recognize English large, image" }, File.ReadAllLines(dst));
+			Assert.Equal(new[] { header, "300x400 Color: crop, deskew, noise Strong, rotate Rotate90, recognize English large, image" }, ReadExport(dst));
 			// The per-page copy of the settings leaves the caller's as they were.
 			Assert.True(settings.MakeWhiteBackground);
 		}
@@ -89,10 +112,11 @@
 			// Only the whitening, motion-blur and distortion steps are set, and IsRecognize is
 			// left unset, so no recognize entry is expected.
 			ProcessingSettings settings = new ProcessingSettings { MakeWhiteBackground = true, RemoveMotionBlur = true, CorrectDistortions = true };
-			Assert.True(FreManager.OCRProcessing(settings, src, dst));
+			output.WriteLine("black-and-white: source {0}, export {1}", src, dst);
+			Assert.True(FreManager.OCRProcessing(settings, src, dst), "OCRProcessing returned false for " + src);
 			// A 1-bit page reads as BlackWhite and gets no "image" step, so whitening is skipped
 			// for it; the header shows TXT as the format when none is set.
-			Assert.Equal(new[] { "format TXT", "200x100 BlackWhite: distortions, motion-blur" }, File.ReadAllLines(dst));
+			Assert.Equal(new[] { "format TXT", "200x100 BlackWhite: distortions, motion-blur" }, ReadExport(dst));
 		}
 
 		[Fact]
@@ -100,22 +124,30 @@
 		{
 			string dst = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			// A missing page gives false and leaves no output file behind.
-			Assert.False(FreManager.OCRProcessing(new ProcessingSettings(), "no-such-page.png", dst));
+			bool result = FreManager.OCRProcessing(new ProcessingSettings(), "no-such-page.png", dst);
+			output.WriteLine("missing source: result {0}, export {1} exists {2}", result, dst, File.Exists(dst));
+			Assert.False(result);
 			Assert.False(File.Exists(dst));
 		}
 
 		[Fact]
 		public void WhiteBackgroundTurnsALightGreyPageWhiteAndKeepsDarkText()
 		{
-			using (Bitmap source = new Bitmap(Page()))
+			string src = Page();
+			output.WriteLine("source {0}", src);
+			using (Bitmap source = new Bitmap(src))
 			using (Bitmap target = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
 			{
+				int status = BackgroundNative.ColorizeBitmap(source, target);
+				Color background = target.GetPixel(10, 10), ink = target.GetPixel(50, 110);
+				output.WriteLine("ColorizeBitmap returned {0}; (10, 10) {1} -> {2}; (50, 110) {3} -> {4}",
+					status, source.GetPixel(10, 10), background, source.GetPixel(50, 110), ink);
 				// A return of 0 means the colouring succeeded.
-				Assert.Equal(0, BackgroundNative.ColorizeBitmap(source, target));
+				Assert.Equal(0, status);
 				// The grey background at (10, 10) becomes pure white, while the ink at (50, 110)
 				// keeps its exact colour.
-				Assert.Equal(Color.White.ToArgb(), target.GetPixel(10, 10).ToArgb());
-				Assert.Equal(Ink.ToArgb(), target.GetPixel(50, 110).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), background.ToArgb());
+				Assert.Equal(Ink.ToArgb(), ink.ToArgb());
 			}
 		}
 	}
